The dance barn ending can get stuck. The door and the red balloon indicator treat any custom status as "waiting for the ending", but the scene hooks only run the ending when the stored marker text matches exactly. A save whose status is custom but whose marker is missing or different lets the player walk in, with no transition override, no cutscene and no completion, so the project stays unfinished with its balloon showing. Both sides should agree on one idea of "waiting", and such saves should still reach the ending. A finished project should never replay it.

The handler parks the finished timer in a two-part state. `OnTimerDone` sets `state.Status` to the custom status and writes the marker string `"dancebarn_waiting"` into `state.customStatus`. Different parts of the handler then read different halves of that pair. `DoorAction` looks only at the status: for custom it returns false and the door opens normally. `CustomIndicator` also looks only at the status and shows the red balloon for any custom value. `SceneBeganLoad` and `SceneLoaded` look only at the marker: each checks `state.CustomStatus() == "dancebarn_waiting"` before overriding the transition, playing `tinstle_danceBarnEnd` and calling `state.AbsolutelyDone()`.

While the two halves move together nothing goes wrong. If they ever drift apart, the ending breaks. The state could be custom with a marker that is empty or holds some other text, for example from an older save, or because something else touched the string. In that case the door lets the player into danceBarn, the load starts without the override, nothing plays and the status stays custom. On the next visit the same thing happens. The red balloon never goes away and the project can never finish.

The reverse mismatch matters too. If the marker outlives the custom status, the scene hooks fire again on every danceBarn visit, replay the ending and call `AbsolutelyDone()` a second time. Whether the marker survives depends on how `TownProjectState` treats `customStatus` when the project completes. That still has to be checked, but the handler should not depend on it either way.

My plan is to define "waiting" once and use it everywhere the ending logic cares. It means the status is custom and the marker matches. I will also add a small repair step. When the status is custom but the marker is wrong, the handler writes the proper marker back. In this handler only `OnTimerDone` puts the dancebarn into the custom status, so a custom status with a bad marker can only be damaged waiting state. Restoring the marker is the recovery that best fits the player's intent.

I considered two other options. One was simply to drop the marker check and key everything on the status. That works, but the marker would become write-only, and anything elsewhere that probably reads it, such as UI or save inspection, would keep seeing bad data. The other was to clear the marker on completion. That would mean writing some sentinel into `customStatus`, which is saved data. I would rather not invent a value for it, and that route would not fix the stuck case anyway. Checking both halves and repairing the marker keeps the stored format exactly as it is: the same string, in the same field, written at the same moment.

The repair has to happen before the marker is read. The natural points are the custom branch of `DoorAction`, just before it returns false, and the start of both scene hooks for danceBarn. Repairing in `SceneBeganLoad` is the one that matters, because that is where the transition override decides whether the cutscene gets a clean entry. Repairing in `SceneLoaded` as well covers loads into danceBarn that do not pass through `SceneBeganLoad`, or that come from somewhere other than the door. The repair only writes when the status is custom and the marker differs, so running it several times is harmless.

`CustomIndicator` can stay as it is. It already shows the balloon for any custom status, which is correct: a custom status with a bad marker really is waiting and will be repaired on entry. I will keep the indicator free of side effects and not call the repair from a query that the UI may call every frame. The marker text moves into a private constant so that `OnTimerDone`, the check and the repair cannot drift apart. Its value stays `"dancebarn_waiting"`, because saved games hold that exact text.

The rest of the handler is untouched. The repair-kit deposit in `SceneLoaded` still depends on `state.IsActive()`. `OnDone`, `IsTimerProject`, `CanInteractWithWorldUnlock` and the other door branches are unchanged. `TownProjectState` builds the handler with `new TP_EventHandler_Dancebarn().Init(this)`, and that still works because no public member changes. The file header gets a sentence about the repair so it keeps describing the lifecycle accurately.

Here is a concrete case. The status is custom and the marker is `"dancebarn_waiting"`. Today the door returns false, `SceneBeganLoad(SceneTag.danceBarn)` overrides the transition, and `SceneLoaded` plays the ending and finishes the project. With the new lines the repair finds nothing to fix, `IsWaiting()` is true, and the same steps run in the same order.

Now a second case: the status is custom but the marker holds some other string. Today the door opens, both scene checks compare that string against `"dancebarn_waiting"`, both fail, and the project stays custom for good. With the new lines, `DoorAction` writes `"dancebarn_waiting"` back. `SceneBeganLoad` then sees custom plus the matching marker and overrides the transition, and `SceneLoaded` plays `tinstle_danceBarnEnd` and calls `AbsolutelyDone()`. Finally, take a done project whose marker still reads `"dancebarn_waiting"`. Today the ending would replay. Now `IsWaiting()` is false because the status is not custom, so nothing runs and the marker is left alone.

Tests should cover these cases. A matching custom state should get the override and the ending exactly once. A custom state with a wrong or absent marker should have its marker restored to `"dancebarn_waiting"` and then go through the full ending. A done state carrying a stale marker should trigger neither the override nor the cutscene. A non-danceBarn scene should never touch the marker. One more test should confirm that `OnTimerDone` still writes the same marker text as before, so existing saves parked in the waiting state keep working.

@@ -3,7 +3,9 @@
  * timer ends, the project is parked in a custom status marked dancebarn_waiting instead of being
  * finished. The next trip into danceBarn overrides the scene transition as loading begins, plays
  * the ending cutscene once loaded and forces the state done. While active, the town scene gets a
- * repair-kit deposit bound to this state.
+ * repair-kit deposit bound to this state. A custom status whose marker is missing or different is
+ * put back to dancebarn_waiting on the way into danceBarn, so such saves still reach the ending,
+ * while a project that is no longer custom never counts as waiting.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
                 case TownProjects.TownProjectStatus.done:
                     return false;
                 case TownProjects.TownProjectStatus.custom:
+                    // Let the door open normally; the marker is put right first so the scene load
+                    // that follows runs the ending.
+                    RepairWaitingMarker();
                     return false;
                 case TownProjects.TownProjectStatus.doneTimer:
                     DoorOpener_Player.ConstructionInProgress();
@@ -64,14 +69,18 @@
         // While the project holds this custom status, CustomIndicator returns the red balloon
         // indicator.
         state.Status = TownProjects.TownProjectStatus.custom;
-        state.customStatus = "dancebarn_waiting";
+        state.customStatus = WaitingStatus;
     }
 
     public override void SceneBeganLoad(SceneTag scene)
     {
         // Runs at load start, ahead of SceneLoaded, so the transition is overridden before the
         // danceBarn ending cutscene plays.
-        if(scene == SceneTag.danceBarn && state.CustomStatus() == "dancebarn_waiting")
+        if(scene != SceneTag.danceBarn)
+            return;
+
+        RepairWaitingMarker();
+        if(IsWaiting())
         {
             OverrideSceneTransitionForCutscene();
         }
@@ -85,7 +94,10 @@
             go.GetComponent<DepositTest>().Init(state);
         }
 
-        if(scene == SceneTag.danceBarn && state.CustomStatus() == "dancebarn_waiting")
+        if(scene == SceneTag.danceBarn)
+            RepairWaitingMarker();
+
+        if(scene == SceneTag.danceBarn && IsWaiting())
         {
             NewCutsceneSystem.StaticGO(UnlockLibrary.Get().tinstle_danceBarnEnd);
             state.AbsolutelyDone();
@@ -106,4 +118,37 @@
     {
         return Status() == TownProjects.TownProjectStatus.activeSeen;
     }
+
+    /// <summary>
+    /// Custom status text stored on the state between the timer running out and the ending
+    /// cutscene. Saved games hold this exact text, so it must not change.
+    /// </summary>
+    private const string WaitingStatus = "dancebarn_waiting";
+
+    /// <summary>
+    /// True while the timer has ended and the ending has not played yet: the status is custom and
+    /// the marker matches. A project that has left the custom status never counts as waiting, even
+    /// if the marker is still stored.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        if (Status() != TownProjects.TownProjectStatus.custom)
+            return false;
+
+        return state.CustomStatus() == WaitingStatus;
+    }
+
+    /// <summary>
+    /// Only OnTimerDone puts the dancebarn into the custom status, so a custom status with a
+    /// missing or different marker is damaged waiting state. Writes the marker back so the ending
+    /// can still run instead of leaving the project stuck. Does nothing outside the custom status.
+    /// </summary>
+    private void RepairWaitingMarker()
+    {
+        if (Status() != TownProjects.TownProjectStatus.custom)
+            return;
+
+        if (state.CustomStatus() != WaitingStatus)
+            state.customStatus = WaitingStatus;
+    }
 }
